Slicing an outline with a plane goes wrong when one of its edges lies in that plane. If the outline passes from one side to the other along such an edge, both ends are reported and the total comes out odd, so the points cannot be paired into segments. If it dips to the plane from the positive side, both ends are reported too, although an outline wholly on that side gives nothing.

Every slice should give an even number of points, with in-plane edges always treated as part of the positive side. Other outlines must give the same points in the same order.

Slice projects every vertex on the plane normal, sorts it into one of three states with ThreeStates, and then walks the outline to append cut points. State 0 means within 1e-6 of the plane, 1 the positive side, 2 the negative side. A vertex strictly off the plane is simple: if its predecessor is strictly on the other side, the crossing is interpolated. The trouble sits in the branch for vertices that are on the plane.

That branch appends the vertex whenever the states of its predecessor and successor differ. For a single vertex on the plane this is right. Going 1, 0, 2 the neighbours differ and the vertex is a crossing; going 1, 0, 1 or 2, 0, 2 they are equal and it is only a touch. But with two consecutive vertices on the plane, each has the other as a neighbour, so state 0 is compared with 1 or 2 and always differs. Both ends of the edge are then appended, whatever the outline does before and after.

A closed outline has to return to the side it started from, so it must cross a plane an even number of times. Anything that takes the points and pairs them into segments depends on that. I expect that the code in Face that collects these points does such pairing, though that still has to be checked. An odd total leaves one point without a partner, or shifts every later pair.

Take an L-shaped outline, written as horizontal position and height, with the plane at height 0 and its normal pointing up: (0,-10), (10,-10), (10,0), (5,0), (5,10), (0,10). The states are 2, 2, 0, 0, 1, 1. The present lines first interpolate (0,0) on the closing edge, with projections 10 and -10 giving a factor of one half. Then (10,0) is appended because 2 differs from 0, and (5,0) because 0 differs from 1. That makes three points for an outline the plane plainly cuts in one segment.

The second case keeps an even total but disagrees with the rest of the method. Take a block with a notch whose floor lies on the plane: (0,-10), (30,-10), (30,10), (20,10), (20,0), (10,0), (10,10), (0,10). The present lines append (0,0), (30,0), (20,0) and (10,0). Sorted and paired, these leave out the notch floor, from 10 to 20, even though the material lies directly under it.

The early returns already show which convention is meant. An outline with vertices on the plane and on the positive side only adds nothing, while one with at least two vertices on the plane and the rest negative goes on to the walk and can report its in-plane edge. So material that reaches the plane from below counts and material resting on it from above does not. This amounts to the section taken just under the plane, and the walk ought to follow the same idea when the outline has vertices on both sides.

The rule that expresses this is to count an on-plane vertex with the positive side. An edge is then cut exactly when one of its ends is negative and the other is not. Around a closed outline the switches between negative and not negative come in pairs, so an even total follows from the rule itself instead of from a list of special cases. I put that test in CutsEdge, which takes the two states, and give the three codes names so the comparisons can be read without remembering what 2 stands for.

In the walk, an on-plane vertex is appended when exactly one of its two edges is cut. Since the vertex itself is not negative, that means exactly one neighbour is negative. For 1, 0, 2 the result is still one point, and for 2, 0, 2 both edges are cut, the two results cancel, and the touch still adds nothing. That cancellation takes away two cuts at once, so the total stays even. For 2, 0, 0, 1 only the vertex next to the negative side is appended, for 2, 0, 0, 2 both ends are, and for 1, 0, 0, 1 neither is. Longer runs on the plane work the same way, because the middle vertices have no negative neighbour.

With the L shape, the new lines append (0,0) and (10,0) and skip (5,0), since its neighbours are on the plane and on the positive side. That is the full width of the lower part. If the wide part is above instead, with the in-plane edge from (5,0) to (10,0), the result is (0,0) and (5,0), again the width of the material under the plane. The notched block gives (0,0) and (30,0), one segment across the notch floor.

There is another pass after the unconditional return, which can never run. It looks like a ready alternative, because it tracks only the previous state and appends an on-plane vertex when it is entered from off the plane. I do not want to revive it. On 1, 0, 1 it would report one point for a mere touch, which is odd again. On an in-plane edge between two sides it would pick whichever end the outline reaches first, so reversing the winding could change the section. Keeping it beside a different rule would only mislead, so it does not stay.

I also considered walking the edges and appending one point for each cut edge, which is the shortest form of the rule. It would report a 2, 0, 2 touch twice, as a segment of zero length where there is nothing today. It would also append a 0 to 2 crossing while looking at the following vertex, so an on-plane vertex at the end of the array would come first instead of last. Staying with the vertex walk keeps the order as it is.

The on-plane vertex has to be used as it stands and not interpolated. With the 1e-6 tolerance, an edge can run from a projection of -2e-6, which is negative, to -5e-7, which counts as on the plane. The interpolation factor would be about 1.33, a point beyond the end of the edge. CutPoint is therefore reached only when both ends are strictly off the plane and on opposite sides, where the divisor cannot be zero. Its formula is the one used today, so ordinary crossings keep their exact coordinates.

The three count-based exits reduce to one. If no vertex is negative, or every vertex is, no edge can be cut and Slice returns. That covers the outline lying in the plane, the one touching from the positive side, and the one wholly on the negative side. An outline with a single on-plane vertex and everything else negative now reaches the walk, but that vertex has two negative neighbours and adds nothing, as before. The array of three counters is then no longer needed; one count of negative vertices is enough.

A test should pin down the L shape in both orientations and in both windings, expecting two points each time, and the notched block expecting (0,0) and (30,0). It should also hold what must not move: a plain crossing through a single vertex, a touch from each side, an outline lying in the plane, and a rectangle whose top edge is on the plane, which still gives both ends. An extra check that the total is even over a range of plane heights, including heights that hit vertices, would guard the property that matters most.

@@ -3,7 +3,9 @@
  * reach the last and first point. The point-list constructor drops repeated points within distance
  * 1.0, including a closing copy of the first point. It keeps the loop only if at least three
  * points remain; otherwise Count is 0. Normal gives Face its orientation, and Slice appends the
- * points where a plane cuts the outline. ToClipper and the Polygon constructor convert between
+ * points where a plane cuts the outline. Slice always appends an even number of points, because
+ * it counts on-plane vertices with the positive side, which amounts to cutting just beneath the
+ * plane. ToClipper and the Polygon constructor convert between
  * these 3D points and a 2D Polygon through an origin and a matrix.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class Loop
     {
+        // States of a vertex relative to a cutting plane, as returned by ThreeStates.
+        private const int OnPlane = 0;
+        private const int Positive = 1;
+        private const int Negative = 2;
+
         private Point3d[] mPoints;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,18 +226,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ThreeStates(double d)
         {
-            // Classifies a projection onto the plane normal: 0 within 1e-6 of the plane, 1 on the
-            // positive side, 2 on the negative side. The codes index cts in Slice.
+            // Classifies a projection onto the plane normal: OnPlane within 1e-6 of the plane,
+            // otherwise the side on which the vertex lies.
             const double p = 1e-6;
             if (-p < d && d < p)
             {
-                return 0;
+                return OnPlane;
             }
             if (d < 0.0)
             {
-                return 2;
-            }
-            return 1;
+                return Negative;
+            }
+            return Positive;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,6 +256,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CutsEdge(int s0, int s1)
+        {
+            // Takes the states of both ends of an edge. The edge is cut when exactly one end is
+            // on the negative side. An on-plane end counts with the positive side, so an edge
+            // lying in the plane is never cut, and a closed outline has an even number of cuts.
+            return (s0 == Negative) != (s1 == Negative);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point3d CutPoint(double[] ds, int s, int e)
+        {
+            // Interpolates the crossing at t = ds[s] / (ds[s] - ds[e]) from s. For example,
+            // projections 2 and -1 give t = 2/3 along the edge. Both ends must be strictly off
+            // the plane and on opposite sides; near the plane t could fall outside 0 to 1.
+            double t = ds[s] / (ds[s] - ds[e]);
+            return this[s] + (this[e] - this[s]) * t;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Slice(Point3d pt, Vector3d n, List<Point3d> pts)
         {
             if (Count < 3)
@@ -256,78 +282,46 @@
                 return;
             }
 
-            // cts counts the vertices in each state; ds and stas keep each vertex's projection and
-            // state for the edge pass below.
-            int[] cts = new int[3];
+            // negatives counts the vertices on the negative side; ds and stas keep each vertex's
+            // projection and state for the pass below.
+            int negatives = 0;
             double[] ds = new double[Count];
             int[] stas = new int[Count];
             for (int i = 0; i < Count; ++i)
             {
                 ds[i] = n * (this.mPoints[i] - pt);
                 stas[i] = ThreeStates(ds[i]);
-                ++cts[stas[i]];
-            }
-            // With no vertex strictly off the plane, the loop lies in the plane and nothing is
-            // added.
-            if (cts[1] == 0 && cts[2] == 0)
-            {
-                return;
-            }
-            // Vertices only on the positive side or on the plane mean the loop only touches the
-            // plane.
-            if (cts[1] > 0 && cts[2] == 0)//交界
-            {
-                return;
-            }
-            // With no vertex on the positive side, fewer than two on-plane vertices add nothing.
-            if (cts[1] == 0 && cts[0] < 2)//交界
+                if (stas[i] == Negative)
+                {
+                    ++negatives;
+                }
+            }
+            // Without a negative vertex the loop lies in the plane, touches it from the positive
+            // side or misses it; with only negative vertices it misses it too. No edge is cut.
+            if (negatives == 0 || negatives == Count)//交界
             {
                 return;
             }
 
             for (int e = 0, s = Count - 1; e < Count; s = e++)
             {
-                // An on-plane vertex is added when its predecessor and successor are in different
-                // states. Examples are passing from side 1 to side 2 through the vertex, or either
-                // end of an edge that lies in the plane.
-                if (stas[e] == 0)
-                {
-                    if (stas[s] != stas[e == Count - 1 ? 0 : e + 1])//接前
+                if (stas[e] == OnPlane)
+                {
+                    // An on-plane vertex is added when exactly one of its two edges is cut. If
+                    // both are, the loop only touches the plane from the negative side. Of an
+                    // edge lying in the plane, only an end next to the negative side is added.
+                    int t = e == Count - 1 ? 0 : e + 1;
+                    if (CutsEdge(stas[s], stas[e]) != CutsEdge(stas[e], stas[t]))//接前
                     {
                         pts.Add(this[e]);
                     }
                 }
-                else if (stas[s] != 0 && ((stas[s] > 1) != (stas[e] > 1)))//两侧
-                {
-                    // Endpoints on opposite sides give an interpolated crossing at t = ds[s] /
-                    // (ds[s] - ds[e]) from s. For example, projections 2 and -1 give t = 2/3 along
-                    // the edge.
-                    pts.Add(this[s] + (this[e] - this[s]) * (ds[s] / (ds[s] - ds[e])));
-                }
-            }
-            return;
-
-            // This second pass would append crossings again using a different rule; it is not
-            // reached, since the first pass already appends every crossing.
-            double d0 = n * (this[-1] - pt);
-            int s0 = ThreeStates(d0);
-            for (int e = 0, s = Count - 1; e < Count; s = e++)
-            {
-                double d1 = n * (this[e] - pt);
-                int s1 = ThreeStates(d1);
-                if (s0 != s1)
-                {
-                    if (s1 == 0)
-                    {
-                        pts.Add(this[e]);
-                    }
-                    else if (s0 != 0)
-                    {
-                        pts.Add(this[s] + (this[e] - this[s]) * (d0 / (d0 - d1)));
-                    }
-                }
-                d0 = d1;
-                s0 = s1;
+                else if (stas[s] != OnPlane && CutsEdge(stas[s], stas[e]))//两侧
+                {
+                    // A cut edge with an on-plane end is left to the branch above, which adds the
+                    // vertex itself.
+                    pts.Add(CutPoint(ds, s, e));
+                }
             }
         }
     }
